Only one cube missile can arm per move. A missile that collects its tenth cube after another has armed is left stuck: it stays unarmed until one more matching cube is destroyed in a later move. Until then it keeps using up cubes it no longer needs, and its fill value drops below zero.

A full missile should stop collecting at ten, leave further cubes to others, and go off by itself when the board settles in a later move where no other missile has armed. The one-per-move limit, and how unarmed missiles take hits, must stay as they are.

The trouble sits in the way the listener for destroyed objects ties two separate questions together. It asks whether the missile has enough cubes and whether the static oneDestroyed lock is free, in a single condition, and only when both hold does it do anything. If the count is at zero but the lock is taken, nothing is recorded about the missile being full. The existing comment admits as much: the count can go below zero, and the missile arms on its next matching cube after the move-finish reset.

That has three consequences. The missile depends on another matching cube although it already has its ten. It stays registered as a listener, because the loop that removes its entry runs only on arming, so each further cube is still marked fillConsumed and subtracted. And cubeMissleUI receives cubesToCollect / 10f with a negative numerator, which is not a sensible fraction for a fill display.

Take a missile with cubesToCollect at 1 while oneDestroyed is already true. A matching cube goes: the count becomes 0, the UI gets 0, and the condition fails on the lock. Two more matching cubes in the same move take the count to -1 and -2, and the UI gets -0.1 and -0.2. Both cubes are marked consumed, which probably hides them from another missile of the same colour that could still use them. In the next move the lock is cleared, but if only other colours are destroyed, canExplode stays false and Explode keeps returning false.

What is missing is a third condition between collecting and armed. A single canExplode flag cannot express full but held back, so I want a small private state with COLLECTING, WAITING and ARMED. I could infer the middle one from cubesToCollect being zero while canExplode is false, but then every reader has to combine two fields, and the hit rules below would still read as if only two situations existed. One field with three names is easier to keep honest.

With that in place, reaching zero always does the same thing: the missile drops its listener entry, becomes WAITING, and tries to arm. Trying to arm is its own step, which succeeds only for a WAITING missile when oneDestroyed is false, and then sets the lock, the ARMED state and forceHitOnFinishMatch together. When the lock is free, the missile passes through WAITING and reaches ARMED within the same call, so the ordinary case ends as it does now.

The next question is when a waiting missile gets its second chance. The move-finish handler looks tempting, since that is where the lock is released, but it is the wrong place. Each missile has its own OnMoveFinish and each one sets oneDestroyed to false. If the first handler released the lock and armed its missile, the second would release it again and arm as well, and two missiles would be armed at once. Deferring the arming keeps the handler a plain reset, and I want a comment there saying why.

Explode is the better place. It is the fall-down-finish check, it already decides whether the missile goes off, and the missile stays registered for it until it fires. If a waiting missile tries to arm there and the lock is free, the same call goes on to remove the registration, add CurrentTile to repeatHitTiles and return true. It needs no extra cube and no new event.

Running the earlier example through the new behaviour: the cube that brings the count from 1 to 0 sends 0 to the UI, removes the listener entry and leaves the missile WAITING because the lock is held. The two further cubes are not marked by it, and the count stays at 0. At a fall-down finish in the same move, with the lock still held, Explode returns false. After the move-finish reset, the next check with ignoreCreationAndMove false takes the lock, arms the missile and returns true, whatever colours were matched.

The order of tests inside Explode matters. A call with ignoreCreationAndMove set has to return false before any attempt to arm. Otherwise such a call could take the lock and switch the accepted hit type to ALL without the missile going off, which today's early return never does. So that test comes first, then the attempt, then the check for ARMED.

Several missiles may be waiting at the same time. The first one asked at a fall-down finish takes the lock, and the rest return false and try again later. A missile that fills up and arms from cubes earlier in that move also wins over one that is waiting. I considered a static queue to serve the longest wait first, but a missile removed by a boost while queued would have to be taken out again, or it would block everyone behind it. That is too much machinery for a preference nobody can see on the board, and the one-per-move limit holds without it.

The hit rules need care so that full is not mistaken for armed. GetCanBeHitType answers ALL only when canExplode is true, and GetHitableTiles returns the row only then. Both should now ask for ARMED specifically, so a waiting missile still accepts only BOOST and still covers just its own tile. Letting a boost set off the whole row of a waiting missile would be a new rule and would sidestep the one-per-move limit, so I leave that alone and say so in the comments.

The number ten appears both as the starting count and as the divisor for the fill. Since I am now relying on the count stopping exactly at zero, I would rather give that number one name and use it in both places. The division has to stay a float division, so with 3 cubes left the UI still gets 0.3. The comment on the remaining count can then say that it does not go below zero.

One thing still has to be checked outside this logic. A missile destroyed by a boost while waiting must not be asked at a later fall-down finish. The same need exists today for a missile destroyed between arming and that check, so the base class or the handler probably clears the registration already, but waiting makes the window longer. Dropping the destroyed-object entry while the event is being raised is nothing new, because arming already does it from inside the same callback.

Tests should pin down the blocked case first: with the lock held, a tenth cube leaves the hit type at BOOST, an eleventh is not marked fillConsumed by this missile, and the UI never receives a value under 0. Then, after a move finish, a fall-down check adds the missile's tile exactly once with no further matching cube. A third case should have two waiting missiles and expect only one to fire per move. A last one should confirm that a check with ignoreCreationAndMove true neither fires a waiting missile nor takes the lock, and that an unblocked tenth cube still arms at once.

@@ -1,8 +1,10 @@
 /*
  * Tracks destroyed normal or color-changing cubes that match the missile's color. When ten have
- * been counted, it arms the missile to clear the row it sits on. The destroyed-object listener is
- * prioritised by the missile's row. The fall-down-finish check sends the armed missile's tile back
- * as a repeat hit, and a move-finish reset clears the static one-per-move lock. Arming also
+ * been counted, it stops collecting and arms the missile to clear the row it sits on. If another
+ * missile has already armed this move, the full missile waits and arms at a later fall-down-finish
+ * check that finds the static one-per-move lock free. The destroyed-object listener is prioritised
+ * by the missile's row. The fall-down-finish check sends the armed missile's tile back as a repeat
+ * hit, and a move-finish reset clears the lock. Arming also
  * switches the accepted hit type from BOOST to ALL and sets forceHitOnFinishMatch.
  */
 using System.Collections.Generic;
@@ -15,17 +17,31 @@
     {
         /// <summary>
         /// Static to this class only, so one missile can arm per move. Cube bombs keep their own
-        /// separate flag.
+        /// separate flag. A missile that fills up while this is set has to wait for its turn.
         /// </summary>
         static bool oneDestroyed = false;
 
         CubeMissleUI cubeMissleUI;
-        bool canExplode;
 
         /// <summary>
-        /// Remaining cubes. Dividing by 10 gives the fraction the fill bar receives.
+        /// COLLECTING still counts cubes. WAITING is full, but another missile armed this move.
+        /// ARMED clears the row on its next hit.
         /// </summary>
-        int cubesToCollect = 10;
+        enum MissleState
+        {
+            COLLECTING,
+            WAITING,
+            ARMED
+        }
+        MissleState missleState = MissleState.COLLECTING;
+
+        const int CUBES_TO_FILL = 10;
+
+        /// <summary>
+        /// Remaining cubes, never below zero. Dividing by CUBES_TO_FILL gives the fraction the
+        /// fill bar receives.
+        /// </summary>
+        int cubesToCollect = CUBES_TO_FILL;
         
         #region Unity functions
 
@@ -51,6 +67,8 @@
         }
         void OnMoveFinish()
         {
+            // Waiting missiles must not arm here. Every missile runs this handler, so the next one
+            // would clear the lock again and a second missile could arm.
             oneDestroyed = false;
         }
         private void OnPlayobjectDestroyed(PlayObjectBaseLogic objectLogic)
@@ -64,32 +82,56 @@
                 objectLogic.fillConsumed = true;
                 cubesToCollect--;
                 if (cubeMissleUI != null)
-                    cubeMissleUI.OnPlayobjectDestroyed(objectLogic, cubesToCollect / 10f);
+                    cubeMissleUI.OnPlayobjectDestroyed(objectLogic, cubesToCollect / (float)CUBES_TO_FILL);
 
-                // When another missile has already armed this move, this count can go below zero.
-                // The missile then arms on its next matching cube after the move-finish reset.
-                if (cubesToCollect <= 0 && !oneDestroyed)
+                // When another missile has already armed this move, this one stays WAITING and
+                // tries again in Explode.
+                if (cubesToCollect <= 0)
                 {
-                    oneDestroyed = true;
-                    canExplode = true;
-                    forceHitOnFinishMatch = true;
-                    // Removes just this missile's listener entry, so it collects nothing after
-                    // arming.
-                    for (int i = 0; i < GameHandler.instance.OnPlayobjectDestroyedEvents.Count; i++)
-                    {
-                        if (GameHandler.instance.OnPlayobjectDestroyedEvents[i].referance == this)
-                        {
-                            GameHandler.instance.OnPlayobjectDestroyedEvents.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    StopCollecting();
+                    missleState = MissleState.WAITING;
+                    TryArm();
                 }
             }
         }
 
+        /// <summary>
+        /// Removes just this missile's listener entry, so a full missile leaves further cubes to
+        /// the others.
+        /// </summary>
+        void StopCollecting()
+        {
+            for (int i = 0; i < GameHandler.instance.OnPlayobjectDestroyedEvents.Count; i++)
+            {
+                if (GameHandler.instance.OnPlayobjectDestroyedEvents[i].referance == this)
+                {
+                    GameHandler.instance.OnPlayobjectDestroyedEvents.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms a waiting missile and takes the lock, unless another missile has armed this move.
+        /// </summary>
+        void TryArm()
+        {
+            if (missleState != MissleState.WAITING || oneDestroyed)
+                return;
+
+            oneDestroyed = true;
+            missleState = MissleState.ARMED;
+            forceHitOnFinishMatch = true;
+        }
+
         bool Explode(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
-            if (ignoreCreationAndMove || !canExplode)
+            if (ignoreCreationAndMove)
+                return false;
+
+            // A missile that filled up while the lock was taken gets its next chance here.
+            TryArm();
+            if (missleState != MissleState.ARMED)
                 return false;
             // Leaving the fall-down registry before returning makes this trigger fire only once.
             GameHandler.instance.OnFallDownFinish.Remove(this);
@@ -105,8 +147,8 @@
 
         public override CanBeHitTypes GetCanBeHitType()
         {
-            // Before arming, only boost hits are accepted. After arming, any hit is.
-            return canExplode ? CanBeHitTypes.ALL : CanBeHitTypes.BOOST;
+            // Before arming, even when full, only boost hits are accepted. After arming, any hit is.
+            return missleState == MissleState.ARMED ? CanBeHitTypes.ALL : CanBeHitTypes.BOOST;
         }
 
         public override float GetHitDistanceDelay()
@@ -127,8 +169,8 @@
         public override List<Tile> GetHitableTiles()
         {
             // When armed, the hit covers the row GetRowY returns for this missile's Y. When not
-            // armed, only its own tile.
-            return canExplode ? Board.instance.GetRowY(CurrentTile.GetY(), 0) : new List<Tile>() { CurrentTile };
+            // armed, even when full, only its own tile.
+            return missleState == MissleState.ARMED ? Board.instance.GetRowY(CurrentTile.GetY(), 0) : new List<Tile>() { CurrentTile };
         }
 
         public override PlayObjectBaseUI CreatePlayObjectUI()
